A RunX can be used up only once. After Max checks every further check returns false, and the instance offers no way back, because its count can only go up. Code that keeps a RunX in a readonly field and later needs to run the guarded work again, for example because a setup is repeated or the first attempt failed, cannot do so. Callers should be able to put an existing instance back to its full number of runs. Code that never asks for this must behave as it does today, and the documentation should describe the new lifetime correctly.

Check computes its result as Remaining > 0, then increments Current and returns the result. Remaining is Max - Current, Max has only a getter, and the setter of Current is private. The only thing that moves the state is therefore Current++, and it moves in one direction. Once Current has reached Max, no later Check on that instance can return true in normal use, and a caller has no member with which to change that.

This matters because of how the class is used. Builder and IntegratedSiteTestSetupViewModel both hold a private readonly RunX runOnce = new(), so neither can simply assign a fresh instance when the work is due again. They would have to drop readonly, or keep a second flag beside the counter, which is the bookkeeping that RunX exists to replace. I do not know that either of them needs a repeat today, but a setup view model is a likely candidate.

I add a public Reset method that sets Current to 0. Since Remaining is derived from Max and Current, nothing else needs to be restored. I considered making Max settable, so that a caller could raise the limit. That works badly here: Current also counts the checks that returned false, so the caller would have to work out Max from Current to gain exactly one more run. It would also make the configured limit something that drifts. Resetting the count keeps Max fixed and gives a simple rule: after Reset the instance behaves as if it had just been constructed.

With Max = 1, three checks in a row give true, false, false, and leave Current at 3 and Remaining at -2. Under the present lines a fourth check gives false, and so does each one after it. Under the new lines, calling Reset after the third check puts Current at 0 and Remaining at 1, so the fourth check gives true and the fifth gives false. With Max = 3 and a single check made, Remaining is 2, and Reset brings it to 3 and not to 5. Unused runs are not carried over, and I state this in the method's documentation because a reader could expect them to add up.

One case deserves a comment in the code. Check increments Current before it returns, so by the time a guarded block runs, its own run is already counted. If the block calls Reset, for example because its work failed, that run is given back too, and the next check succeeds. This is the useful behaviour for a retry, but it also means that a block which always resets itself is never limited. A Reset before any check changes nothing, and an instance whose Max is 0 still never succeeds afterwards. Reset is a plain assignment, just as the increment in Check is a plain increment, so it offers no more thread safety than the class has now.

Several comments become wrong once a reset is possible, so they have to change with it. Max is no longer the total number of successes over the lifetime of the object, Current no longer counts every check ever made, and the summary of Check may no longer say that true means it has never returned false before. The constructor texts and the comment inside Check need the same qualification. For Remaining I also write down that it is zero or less once the runs are used up, since the subtraction already gives negative values. I leave that value as it is, because clamping it would change what callers read.

A test should pin down the sequence for Max = 1 with a Reset after several failed checks, including the values of Current and Remaining right after it. A second test should reset a partly used instance with Max = 3 and expect exactly three more successes. A third should call Reset inside the guarded block and expect the next check to succeed. The sequence true, false, false without any Reset should be covered too, because existing users depend on it.

@@ -3,50 +3,68 @@
     /// <summary>
     /// Stateful running state allows you to run code blocks a specifed number of times.
     /// For example <c>RunX(x) =&gt; if(runX){<br/>// conditon true the first x times tested<br/>}</c>
-    /// When Max executions than boolean testing will no longer succeed.
+    /// After Max checks, boolean testing will no longer succeed until <see cref="Reset"/> is called,
+    /// which makes all runs available again. The same instance can therefore guard work that has
+    /// to be repeated.
     /// </summary>
     public sealed class RunX
     {
         /// <summary>
-        /// Inidicates the maximum number of <see cref="Check"/> calls will result in success when checked.
+        /// Indicates the maximum number of <see cref="Check"/> calls that will succeed before a <see cref="Reset"/> is needed.
         /// </summary>
         public int Max { get; }
 
         /// <summary>
-        /// Returns the number of <see cref="Check"/> calls that have been made.
+        /// Returns the number of <see cref="Check"/> calls that have been made since construction
+        /// or the last <see cref="Reset"/>.
         /// </summary>
         public int Current { get; private set; }
 
         /// <summary>
-        /// Returns the number of <see cref="Check"/> calls that may succeed in the future.
+        /// Returns the number of <see cref="Check"/> calls that may still succeed without a <see cref="Reset"/>.
+        /// Zero or less once all runs are used up.
         /// </summary>
         public int Remaining => Max - Current;
 
         /// <summary>
-        /// Constructs a run timer that will permit one succeessful boolean evaluation.
+        /// Constructs a run timer that will permit one successful boolean evaluation until it is reset.
         /// </summary>
         public RunX() : this(1) { }
 
         /// <summary>
-        /// Constructs a run timer that will permit the specifed number of successful boolean evaluations.
+        /// Constructs a run timer that will permit the specified number of successful boolean evaluations
+        /// until it is reset.
         /// </summary>
-        /// <param name="maxRuns">Max number of successful evaluations.</param>
+        /// <param name="maxRuns">Max number of successful evaluations before a reset is needed.</param>
         public RunX(int maxRuns)
         {
             Max = maxRuns;
         }
 
         /// <summary>
-        /// Increments the number of times checked, returns true if we have not exceeded Max (has never returned false before)
+        /// Increments the number of times checked, returns true if we have not exceeded Max
+        /// since construction or the last <see cref="Reset"/>.
         /// </summary>
-        /// <returns>Returns true if Max calls to Check has not exceeded Max yet.</returns>
+        /// <returns>Returns true if this call is one of the first Max calls since then.</returns>
         public bool Check()
         {
             // Remaining is tested before Current is incremented. With Max = 1, the first check
-            // returns true and every later one returns false. Current keeps growing.
+            // returns true and every later one returns false until Reset is called. Current
+            // keeps growing in the meantime.
             var rval = Remaining > 0;
             Current++;
             return rval;
+        }
+
+        /// <summary>
+        /// Makes all <see cref="Max"/> runs available again, as if no check had been made yet.
+        /// Unused runs are not carried over: <see cref="Remaining"/> equals <see cref="Max"/> afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            // Check counts a run before the guarded block starts. A call from inside that block,
+            // for example because its work failed, therefore gives the current run back as well.
+            Current = 0;
         }
 
         /// <summary>
